The brew tests check refusals for missing water and for too few filter units, but never for missing coffee. They also never check that a refused brew leaves the supplies alone. If the machine drew water, a pack or a filter unit while refusing, nothing would catch it. Add coverage for a brew refused for lack of coffee, and for refused brews taking nothing.

The refusal test deposits one filter and one coffee pack and engages the three buttons. It then presses brew with the tank never filled and asserts only that `CoffeeIsBrewing` is false. Next it sets `WaterValue` to 100 and `numberOfFiltersDeposited_truevalue` to 2, clicks again and checks the same flag. That flag says nothing about the supplies. A machine that took a filter unit or the pack before noticing the shortage would pass both checks. Coffee is also the one supply whose absence is never tested. The file's header says a brew needs one filter unit, one pack and ten units of water, so there are three conditions, and only two of them are exercised.

I want refused brews pinned down as doing nothing at all. In the existing test, after the first refusal, the drawers should still hold 1 pack and 3 filter units, since one filter deposit counts as three. After the second refusal, the tank should still read 100, the pack should still be 1, and the filter units should still be the 2 the test set. Today none of these numbers is checked. With the new assertions, a brew that wrongly drew from the drawers would show 0 packs or 2 units after the first refusal, and the test would fail.

For the missing-coffee case I add a separate test rather than a third step in the existing one. By then that test has already changed water and filters directly, so a refusal there could come from several causes. The new test starts clean. It grabs the headset and calls `StockMachine`. Going by the brewing test, that leaves water at 100, one pack and three filter units, so it is the setup I know yields a successful brew. It then sets `numberOfCoffeeDeposited` to 0, copying how the existing test forces the filter count. The three buttons are engaged and brew is pressed. The only thing different from the successful brew is the missing pack, so a refusal is attributable to coffee. One caveat: the coffee button may itself refuse to engage with no pack. That still makes a refusal the right expectation.

I also wait the 4.6 seconds a brew takes and check again. A delayed start or a late completion would then show up: brewing stays false, water stays 100f, filter units stay 3, and "sound: coffee done" never appears in `heard`. I reuse the same `Find`, `Do` and `heard` helpers and the same look targets as the neighbouring tests. No new setup is needed.

Nothing outside the tests changes. The existing assertions in the refusal test stay as they are, and the new ones only follow them. The look target at the end of that test is still the brew button, so the bare `click` keeps its meaning.

@@ -105,6 +105,9 @@
         Do("look machinebutton_water", "click", "look machinebutton_coffee", "click", "look machinebutton_filter", "click");
         Do("look machinebutton_brew", "click");
         Assert.False(machine.CoffeeIsBrewing);
+        // A refused brew takes nothing: the pack and the three filter units stay in the drawers.
+        Assert.Equal(1, Find<DrawerInteraction>().numberOfCoffeeDeposited);
+        Assert.Equal(3, Find<DrawerInteraction>().numberOfFiltersDeposited_truevalue);
 
         // The second try has a full tank but only two filter units, which the test expects to be
         // too few. The bare click reaches the brew button again, since it is still the look
@@ -113,6 +116,31 @@
         Find<DrawerInteraction>().numberOfFiltersDeposited_truevalue = 2;
         Do("click");
         Assert.False(machine.CoffeeIsBrewing);
+        Assert.Equal(100f, machine.WaterValue);
+        Assert.Equal(1, Find<DrawerInteraction>().numberOfCoffeeDeposited);
+        Assert.Equal(2, Find<DrawerInteraction>().numberOfFiltersDeposited_truevalue);
+    }
+
+    [Fact]
+    public void ABrewWithoutCoffeeDoesNothing()
+    {
+        StartStory();
+        GrabHeadset();
+        CofffeeMachineInteraction machine = Find<CofffeeMachineInteraction>();
+        DrawerInteraction drawers = Find<DrawerInteraction>();
+        // StockMachine leaves a full tank, one pack and three filter units. The pack is taken out
+        // again so coffee is the only supply missing.
+        StockMachine();
+        drawers.numberOfCoffeeDeposited = 0;
+        Do("look machinebutton_water", "click", "look machinebutton_coffee", "click", "look machinebutton_filter", "click");
+        Do("look machinebutton_brew", "click");
+        Assert.False(machine.CoffeeIsBrewing);
+        // No brew finishes later on, and nothing is drawn from the other supplies.
+        Do("wait 4.6");
+        Assert.False(machine.CoffeeIsBrewing);
+        Assert.Equal(100f, machine.WaterValue);
+        Assert.Equal(3, drawers.numberOfFiltersDeposited_truevalue);
+        Assert.DoesNotContain("sound: coffee done", heard.ToString());
     }
 
     [Fact]
